The batch CSV reading misreads rows whose columns are wrapped in double quotes, as spreadsheets write them when a field contains a comma. The question is cut at its first comma, the quotes stay in the customer name, and a quoted header row counts as a customer. Quoted columns, including doubled quotes, should be read as the values they stand for. Unquoted rows and rows with an unclosed quote must read as today.

The batch loop takes each line and calls `line.Split(',')`, then trims column 0 as the name and column 1 as the question. That is correct only while no column is quoted. Spreadsheets put double quotes around a field that contains a comma, and some exporters quote every field, so the plain split breaks on ordinary input. Nothing fails visibly either: the row still has a non-empty name, gets counted in `total`, and goes on with a damaged question or name.

Two inputs show it. For `顧客A,"恋愛, 仕事"` the present split gives three pieces, and the question becomes `"恋愛`, with a stray quote and the rest dropped as an ignored third column. With quote-aware splitting there are two columns and the question is `恋愛, 仕事`. For the header `"氏名","質問"` the name is currently `"氏名"` with its quotes, which does not equal `氏名`, so the header passes the skip check and is counted as a customer. Once the quotes are removed, the same comparison matches and the row is skipped. A quoted customer name changes too: it loses its quotes, and since the draw seed is probably derived from the name, that customer should then get the same card as from an unquoted file.

Trimming quotes from `parts[0]` and `parts[1]` after the split would repair the header, but not the question, because the comma has already cut it. The decision has to be made while scanning the characters, so I want a small private splitter next to the batch command. A quote opens a quoted section only when nothing but whitespace precedes it in the column; inside, a doubled quote stands for one literal quote and commas are ordinary text. A quote in the middle of an unquoted column stays literal, as it is now. The caller keeps its own `Trim`, so whitespace left before an opening quote does no harm. A full CSV library would be a new dependency for two columns, which is not worth it.

The awkward case is a quote that never closes. Taken literally, it would swallow the rest of the line, and `"顧客A,質問` would become one long name. I prefer to fall back to the plain comma split there, so such a row reads exactly as it does today. That also covers a quoted field with a line break inside it: the loop works on one line at a time, so those rows stay unsupported rather than getting worse. A row whose name is just `""` now counts as empty and is skipped, which fits the existing rule for empty names.

Tests should pin the quoted question with a comma, the quoted header being left out of the total, a doubled quote such as `"a""b"` giving `a"b`, and an unclosed quote giving the same columns as a plain split. An unquoted line with empty and trailing columns should also give the same array as `Split(',')`, since that is the format existing files use.

@@ -146,12 +146,12 @@
             foreach (string line in lines)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
-                // Every comma splits the line: column 0 is the name, column 1 is the question, and
-                // any further columns are ignored.
-                string[] parts = line.Split(',');
+                // Commas outside double quotes split the line: column 0 is the name, column 1 is
+                // the question, and any further columns are ignored.
+                string[] parts = SplitBatchCsvLine(line);
                 string name = parts[0].Trim();
                 // Rows with an empty name, and header rows recognised only by the exact text "氏名"
-                // or "name", are skipped and not counted in total.
+                // or "name" once enclosing quotes are removed, are skipped and not counted in total.
                 if (name.Length == 0 || name == "氏名" || name == "name") continue; // ヘッダ行スキップ
                 total++;
                 string question = parts.Length > 1 ? parts[1].Trim() : "";
@@ -187,6 +187,43 @@
         }
     }
 
+    /// <summary>CSVの1行を列に分割する。二重引用符で囲まれた列の中のカンマは区切りとして扱わない。</summary>
+    private static string[] SplitBatchCsvLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (quoted && ch == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                // Inside quotes, a doubled quote stands for one literal quote.
+                field.Append('"');
+                i++;
+            }
+            else if (ch == '"' && (quoted || string.IsNullOrWhiteSpace(field.ToString())))
+            {
+                // A quote opens a quoted section only at the start of a column; elsewhere in an
+                // unquoted column it is ordinary text.
+                quoted = !quoted;
+            }
+            else if (ch == ',' && !quoted)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(ch);
+            }
+        }
+        fields.Add(field.ToString());
+        // An unclosed quote would swallow the rest of the line, so such a row is split at every
+        // comma instead.
+        return quoted ? line.Split(',') : fields.ToArray();
+    }
+
     // ---- 鑑定結果アーカイブ（鑑定結果の履歴・再現機能） ----
 
     /// <summary>鑑定実行直後に、鑑定結果を過去鑑定アーカイブへ保存する。</summary>
